After the closing frame report, the preset sync gives the device about two seconds to finish, then carries on whether or not it did. The limit is fixed, and the caller has no way to learn that the wait ran out, so an animation the device never finished with looks the same as a good one. Let callers choose how long the sync waits, and let them find out afterwards whether the device finished in time, did not, or was sent no frames at all. Callers that choose nothing should keep today's two-second limit and the same sequence of reports.

The end of the frame upload sets `device.Busy` to true, sends the closing report, sleeps 50 ms, and then polls. The counter `to` starts at 40 and each pass sleeps another 50 ms, so the loop gives up after 2000 ms of polling, or 2050 ms counting the first sleep. It stops for one of two reasons: `Busy` went false, or the counter reached zero. Nothing after the loop separates the two, and the sequence moves straight on to the 0xD0 reports.

That is the gap. The information exists at the moment the loop ends and is thrown away. A caller that wants to tell the user "the device did not confirm the animation" has nothing to read, and one that expects a slow device cannot give it more time, because 40 is a literal inside `Execute`. The command already carries its options as properties, and one known caller builds it with the preset and the frame data and then assigns things like `FrameInterval`, so a further optional property fits how it is used.

I want two members. `FrameUploadTimeout` is a plain `int` in milliseconds, set to 2000 in the constructor beside the other defaults. `FrameUploadCompleted` is the outcome, readable by anyone and written only by the class. I make it a nullable bool because there are three honest answers: finished, ran out of time, and no frames sent. With a plain bool, a sync that only sets a trigger effect would have to claim either a success or a failure that never took place. `EnabledFrameLighting` can be off, so that third case is real.

Throwing on a timeout is the obvious alternative, and I reject it. Today the sequence goes on after the wait runs out, and an exception at that point would leave the device with half a preset and break callers that get through now. Passing a special number to `Handler` is also tempting, but whoever listens probably interprets the values it already receives, and a new one could be misread. A property costs existing callers nothing, and since `Handler` is given the command itself, a listener can probably look at the outcome there too.

The wait is still counted in polls of 50 ms, so the timeout has to become a poll count. I divide and round up, so that a caller never gets less polling time than requested: 120 gives 120 / 50 = 2 with 20 left over, hence 3 polls. Zero gives no polls. A negative value gives no polls either, because its remainder is never above zero and the loop needs `to > 0`. In both of those cases the first 50 ms sleep still happens before the outcome is read. I put the 50 in a named constant, since the first sleep, the division and the loop all have to agree on it.

Take a device that clears `Busy` 600 ms after the closing report. Today the loop ends after about 11 polls and nothing is recorded; with the new code the timing is the same and the outcome is true. Now take one that needs 3000 ms. Today the wait ends at about 2050 ms with `Busy` still true and the sequence continues silently. With the default the timing is identical, but the outcome is false. With the timeout at 4000 there are 80 polls available, the loop leaves after about 59, and the outcome is true.

The outcome must not leak from one run into the next if the same object is executed again. I clear it to null at the top of `Execute`, before `Handler` receives its first value, so a listener never sees an old result at the start. After the loop I read `device.Busy` once more instead of deducing the result from `to`, because a device that finishes during the very last poll has finished, even though the counter is zero. On a timeout I leave `Busy` as it is, as happens today; whether other code relies on that still has to be checked.

A test with a fake device should pin down that the default allows 40 polls, that a device which never clears `Busy` yields false and still receives the later reports, and that one which clears it yields true. It should also cover the rounding with 120, zero and a negative timeout, and a run with frame lighting off straight after a successful one, which must read null.

@@ -2,7 +2,8 @@
  * Writes a preset and its lighting to the device as one sequence, calling Handler at the start and
  * the end. It runs the profile, key assignment and DPI commands for ProfileID in that order, then
  * sends the trigger-effect report and the frame-lighting header. When frame lighting stays
- * enabled, it streams the RGB frame bytes given to the constructor. It then writes the 16 bytes of
+ * enabled, it streams the RGB frame bytes given to the constructor and records whether the device
+ * finished with them within FrameUploadTimeout. It then writes the 16 bytes of
  * ID, sets the polling rate from Setting, runs CMDMSPulsefireFPSPro2Save with SaveType 0xFF,
  * applies profile 0 again and clears the device's queued lighting commands. Every report is sent
  * on the calling thread with fixed sleeps between them.
@@ -31,6 +32,23 @@
         /// </summary>
         public bool EnabledFrameLighting { get; set; }
 
+        /// <summary>
+        /// Milliseconds between two checks of the device while it finishes a frame upload.
+        /// </summary>
+        private const int FrameUploadPollInterval = 50;
+
+        /// <summary>
+        /// Longest time in milliseconds that Execute polls the device after the closing frame
+        /// report, rounded up to whole polls. Starts at 2000; zero or less means no polling.
+        /// </summary>
+        public int FrameUploadTimeout { get; set; }
+
+        /// <summary>
+        /// True when the device finished the last frame upload in time, false when the wait ran
+        /// out, and null when no frames were sent or the upload has not ended yet.
+        /// </summary>
+        public bool? FrameUploadCompleted { get; private set; }
+
         public OnboardTriggerEffect TriggerEffect { get; internal set; }
 
         public byte TriggerSpeed { get; internal set; }
@@ -50,11 +68,15 @@
 
             EnabledFrameLighting = true;
             ResetLighting = true;
+            FrameUploadTimeout = 2000;
         }
 
         public override void Execute(SelviTecDevice device)
         {
             var b = new byte[65];
+            // Forget the outcome of an earlier run before Handler can look at it.
+            FrameUploadCompleted = null;
+
             // Handler is called with 0 here, with 1000 after all commands finish, and with 10000
             // one second later.
             Handler.Invoke(this, 0);
@@ -215,17 +237,26 @@
 
                 device.Busy = true;
                 device.SetOutputReport(b);
-                Thread.Sleep(50);
-
-                // Allows up to 40 polls of 50 ms, about 2 seconds, after the closing 0xDB report.
-                var to = 40;
+                Thread.Sleep(FrameUploadPollInterval);
+
+                // Number of polls that cover FrameUploadTimeout, rounded up; the default of 2000 ms
+                // gives 40 polls of 50 ms after the closing 0xDB report.
+                var to = FrameUploadTimeout / FrameUploadPollInterval;
+                if (FrameUploadTimeout % FrameUploadPollInterval > 0)
+                {
+                    to++;
+                }
 
                 // wait for the device to complete
                 while (to > 0 && device.Busy)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep(FrameUploadPollInterval);
                     to--;
                 }
+
+                // A device that is still busy does not stop the sequence, the caller can check
+                // the outcome afterwards.
+                FrameUploadCompleted = !device.Busy;
             }
 
             // Three 0xD0 reports go out with byte 3 at 0, 1 and 2. Only the first carries data:
